The nomenclature summary form is cached and reused, but its RFID and barcode tabs are filled only in the Load handler, and Load fires only the first time the form is shown. Opening the summary for a second row shows that row's name and 1C number with the codes of the first row opened. Also, the cached form stays attached to the first caller's binding source even when a later call passes a different one. Every call to Instance should show the requested row from the given source, with its own codes.

The form is handed out through the static Instance method, which keeps one cached NomenklatureSummaryForm in defaultInstance. On the first call it creates the form and points nomenklatureBindingSource at the caller's BindingSource. On every call it resets the scroll position and copies the caller's Position. The text boxes follow that position through their bindings, so tbName, tbId_1C and the hidden tbId change with each call.

The two list views work differently. FillRfidList and FillBarcodeList run only from NomenklatureSummaryViewDialog_Load, after the table adapter fill. A form raises Load only before it is displayed for the first time. When the cached form is shown again, nothing rebuilds lvRfid or lvBarcode, so they keep the codes of the first row that was opened.

Here is a concrete case. Say the caller is at position 2 and that row's Номер is 14. The first Instance call creates the form, Load runs, tbId holds 14, and both tabs list the codes for 14. Later the caller is at position 5, whose Номер is 30. Instance sets the position and tbId now reads 30, but Load does not run again, so the RFID and Barcode tabs still list 14's codes. The header shows one item while the tabs belong to another. After the fix, the second call rebuilds both lists and they show the codes for 30.

The second weakness is in Instance. The caller's source is assigned only inside the defaultInstance == null branch. NomenklaturesForm gets the summary by passing its own nomenklatureBindingSource. If that list form is ever created again, or another screen passes a different source, the cached summary stays bound to the first one. It then copies a position number from the new source onto rows of the old one and can show an unrelated item. The current comment in Instance describes this as deliberate, but it only ever yields wrong data, so the form should always follow the source it was just given.

For the source, I will create the form if needed and then compare nomenklatureBindingSource.DataSource with the incoming bindingSource using object.ReferenceEquals. If they differ, I assign the new one. On the very first call the designer has already set DataSource to bdRfidDataSet, so the comparison fails and the caller's source is assigned exactly as today. On repeat calls with the same source nothing is reassigned, so the binding source is not reset needlessly. The position is copied after this step, so a new source still ends up at the caller's row.

For the lists, I will pull the two fill calls into one private method, RefreshCodeLists, and have Load call it. Instance calls it again after setting the position, but only once the form has loaded. A private flag, codeListsLoaded, is set at the end of RefreshCodeLists and marks that point.

The guard keeps the first call unchanged. Before the form has been shown, the bindings may not have pushed a value into tbId yet, which is probably why the lists were built in Load in the first place. Load will build them anyway, so refreshing inside Instance on the first call would only risk a pointless rebuild with id 0. On later calls the form has been shown, the binding on tbId is live, and setting Position on nomenklatureBindingSource should update tbId.Text right away through the currency manager. FillRfidList and FillBarcodeList therefore read the new id.

I considered two alternatives. One is to handle CurrentChanged or PositionChanged on nomenklatureBindingSource. The order in which that handler and the tbId binding react to the same change is not something I want to depend on, and a refresh tied to position changes would skip the case where the same row is reopened. The other is to read the id straight from the current DataRowView instead of tbId. That would assume what the caller's list holds and would repeat the parsing both fill methods already do. Refreshing explicitly from Instance, after the position is set, is simpler and puts the fix in the method that reuses the form.

Some edge cases. If a later call passes the same position as before, no position change occurs, but the lists are still re-queried. That is harmless and picks up codes added since the last showing. If the caller's list is empty and Position is -1, tbId ends up empty, the existing try/catch leaves the id at 0, and both lists keep only their header column, as they do today on Load. If Load does run again for some reason, RefreshCodeLists runs twice with the same id, which costs a query but changes no result. The Load handler still fills bdRfidDataSet.Nomenklature first, and the scroll still resets to the top on every call.

Comments need updating too. The file header says both lists are rebuilt on Load and that Instance points the binding source at the caller's source. The Instance comment says later calls copy just the position, and the defaultInstance summary should mention that reuse now refreshes the lists. The comment in the Load handler about building after the fill stays true and now refers to the shared method. Nothing public changes: Instance keeps its signature and return value, so the call in NomenklaturesForm compiles and receives the same form object.

A test should open the summary at one position, close it, then call Instance again at a position whose row has different RFID codes and barcodes, and check that lvRfid and lvBarcode hold the second row's codes. A second test should pass a different BindingSource on the second call and check that tbName and tbId show that source's current row. A third should confirm that the first call still fills the lists only through Load, with the same header column and items as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only summary of one nomenclature row. Text boxes are bound through
  * nomenklatureBindingSource, and two tabs list the row's RFID codes and barcodes. Callers get one
- * shared form through Instance, which points the binding source at the caller's BindingSource and
- * copies its current position. On Load the table adapter fills the dataset, and then both lists
- * are rebuilt from the id shown in the hidden tbId box. The Up and Down keys scroll the form by 16
- * pixels.
+ * shared form through Instance, which points the binding source at the caller's BindingSource
+ * whenever it differs from the current one and copies its current position. On Load the table
+ * adapter fills the dataset, and then both lists are rebuilt from the id shown in the hidden tbId
+ * box. Load fires only once, so every later call to Instance rebuilds the lists itself. The Up and
+ * Down keys scroll the form by 16 pixels.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,14 @@
   {
     /// <summary>
     /// The single cached form that Instance returns; it is created on the first call and reused
-    /// after that.
+    /// after that, with its code lists rebuilt on each reuse.
     /// </summary>
     private static NomenklatureSummaryForm defaultInstance;
+    /// <summary>
+    /// Set once the code lists have been built for the first time in Load; after that, Instance
+    /// rebuilds them itself because Load does not fire again for the cached form.
+    /// </summary>
+    private bool codeListsLoaded;
     private Panel topBorderPanel;
     private Panel leftBorderPanel;
     private Panel rightBorderPanel;
@@ -75,8 +81,18 @@
       // The lists read the row id from tbId, which gets its value through the binding, so they are
       // built after the fill.
       this.nomenklatureTableAdapter.Fill(this.bdRfidDataSet.Nomenklature);
+      this.RefreshCodeLists();
+    }
+
+    /// <summary>
+    /// Rebuilds both code lists for the row whose id is shown in tbId. Load calls it for the first
+    /// showing, and Instance calls it again each time the cached form is reused.
+    /// </summary>
+    private void RefreshCodeLists()
+    {
       this.FillRfidList();
       this.FillBarcodeList();
+      this.codeListsLoaded = true;
     }
 
     private void FillRfidList()
@@ -173,17 +189,26 @@
 
     public static NomenklatureSummaryForm Instance(BindingSource bindingSource)
     {
-      // The binding source is set only when the form is first created, so later calls copy just
-      // the position from their source. The scroll resets to the top each time. For example, a
-      // caller at position 5 makes the form show row 5.
+      // The form follows the binding source it is given: a source other than the current one
+      // replaces it, and the position is then copied from it. The scroll resets to the top each
+      // time. For example, a caller at position 5 makes the form show row 5.
       Cursor.Current = Cursors.WaitCursor;
       if (defaultInstance == null)
       {
         defaultInstance = new NomenklatureSummaryForm();
+      }
+      if (!object.ReferenceEquals(defaultInstance.nomenklatureBindingSource.DataSource, bindingSource))
+      {
         defaultInstance.nomenklatureBindingSource.DataSource = bindingSource;
       }
       defaultInstance.AutoScrollPosition = new Point(0, 0);
       defaultInstance.nomenklatureBindingSource.Position = bindingSource.Position;
+      // Load builds the lists on the first showing only; once it has run, tbId already follows
+      // the new position, so the lists are rebuilt here for the row now shown.
+      if (defaultInstance.codeListsLoaded)
+      {
+        defaultInstance.RefreshCodeLists();
+      }
       Cursor.Current = Cursors.Default;
       return defaultInstance;
     }
